The motivational notifications stop after five messages, the last one 21 days ahead, although the app already has nine messages written. Someone who stays away longer hears nothing more, and four texts are never sent by the series.

Let the series cover all nine. The first five keep their texts, ids and delays; the other four follow at 30, 40, 50 and 60 days with the next ids in sequence. Messages still pending must not be moved or duplicated. Text and delay should be maintained together. A scheduling run should write the pending list to the log at most once, after the series.

The motivational series is described in three places that have to agree by hand. The texts sit in PushTexts, the delays sit in a switch inside LocalPushDateByNumber, and the length of the series is the literal 5 in the loop of ScheduleMotivationalNotifications. The table has nine entries, the switch knows five numbers, and the loop stops at five, so four finished messages never go out through the series.

The summary on PushTexts already admits this: only the first five entries are reached by the scheduling loop. The trailing comments number five rows as motivational and leave the remaining four unnumbered. Nothing in those four texts looks unfit for sending. They are general encouragement with the technology name filled in, just like the first five.

The effect is easiest to see with dates. Suppose the series is scheduled on 1 March 2024 at 10:00 with nothing pending. Today id 1501 lands on 2 March, 1502 on 6 March, 1503 on 11 March, 1504 on 16 March and 1505 on 22 March. After that there is silence, which is exactly when a lapsed learner would most need a nudge.

The smallest repair would be to raise the loop bound to nine. That is not enough, because the switch sends every number above five to its default branch, which adds 30 days. Messages six to nine would then all arrive on 31 March at practically the same minute. Adding four more cases would avoid that, but it would leave the texts and delays in separate places, ready to drift apart the next time somebody writes a message.

So I put the delay into the table itself, as a delayDays element next to title and body, and let the loop run to PushTexts.Count. A message then cannot exist without a delay, and the series cannot be shorter than its texts. LocalPushDateByNumber has no purpose left once each row carries its own number, including the default branch, since every number the loop produces has a row.

The first five delays stay at 1, 5, 10, 15 and 21 days. For the new ones I take 30, 40, 50 and 60. Thirty is the value the switch already gives to any number beyond five, so it is the natural next step, and it comes nine days after the fifth message. From there an even ten days keeps contact without becoming a nuisance. With the same start of 1 March 2024 at 10:00, id 1506 lands on 31 March, 1507 on 10 April, 1508 on 20 April and 1509 on 30 April, while the first five dates are the same as before.

Ids keep the present rule of _MotivationNotificationBaseId plus the number, which gives 1501 to 1509. This makes the order of the table meaningful: inserting a row in the middle would give an existing text another id, and a device with the old notification pending would keep the old text under it. I want the summary on the table to say that new messages belong at the end. The constant keeps its name and value; only its comment needs the wider range.

The check for pending ids has to survive, because LearnRootPage calls ScheduleMotivationalNotifications and the series can therefore be requested again and again. Today each message fetches the pending list for itself and returns early when its id is there. That protects the dates from being pushed out on every call, and the same comparison on NotificationId stays in place for all nine.

What I do not want is for the surrounding work to grow with the series. On a fresh device the present code fetches the pending list five times for the check and writes the whole list to the log after each message. With nine messages that would become nine checks and nine growing dumps that mostly repeat each other. One snapshot taken before the loop is sufficient, since every message has its own id and scheduling one cannot make another one pending. It has to be taken after Discounts.CancelPreviousVersionNotifications, so that anything cancelled there is no longer counted as pending.

For the log, ScheduleOneMotivationalNotification can return whether it went on to schedule something, and the caller writes the pending list once at the end if at least one did. A run in which everything is already pending still writes no dump, as now. The return value only says that the message was not skipped; it does not promise that the platform accepted it, and the comment should be plain about that. One small difference is that an exception halfway through leaves no dump for the messages already handled, but the catch still logs the exception itself, which is the more useful line.

I also take the start time once and pass it in. At present every message reads DateTime.Now separately, so the times differ by however long the earlier calls took. Counting all nine from one moment makes the spacing exact and makes the arithmetic readable: number 3 is index 2, start plus ten days, id 1503.

The case that matters most in practice is an existing installation. Say ids 1501 to 1505 are all pending when the new code first runs. The present code schedules nothing in that situation. The new code leaves those five alone and adds 1506 to 1509 at 30, 40, 50 and 60 days from that run, so existing users gain the longer tail without losing their current dates. If 1501 has already fired, it is no longer pending and is set again for the following day, which is how it behaves now and which I leave alone.

Two things outside this class still need checking. Some other part of the program may use ids 1506 to 1509 or treat only 1501 to 1505 as motivational, and the cancellation of previous versions may clear ids in that range; both seem unlikely, but a search will settle it. Four more pending one-shot notifications should not trouble either platform, as iOS keeps up to 64 of them. The public GetMotivationNotificationText keeps its signature, and because the table's elements are still named title and body, its lookup should go on working unmodified.

Tests should pin down the outcome of a run against a fake or cleared notification center. From an empty pending list there should be nine notifications with ids 1501 to 1509 at the nine delays from a single start. With 1501 to 1505 pending, only the last four should appear, and a second run straight afterwards should add nothing. It is also worth asserting that the delays in the table rise strictly, so that a future message appended at the end cannot accidentally arrive before its predecessor.

@@ -1,9 +1,9 @@
 /*
  * Schedules local notifications through LocalNotificationCenter: a periodic learning reminder, a
- * fixed series of five motivational pushes, and text lookup for discount notifications. Scheduling
+ * series of nine motivational pushes, and text lookup for discount notifications. Scheduling
  * paths build a NotificationRequest and pass it to ScheduleNotificationRequest, which picks the
  * repeat type and platform sound and logs whether Show succeeded. Reminder ids 100 and 101 are
- * cancelled and recreated on every reminder call, while motivational ids 1501 to 1505 are added
+ * cancelled and recreated on every reminder call, while motivational ids 1501 to 1509 are added
  * only when not already pending. Discount titles and bodies sit in two parallel lists whose
  * positions map to Discounts.Days values by an offset of 501 in both directions.
  */
@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// Motivational notification ids are this base plus the day number 1 to 5, giving 1501 to
-        /// 1505.
+        /// Motivational notification ids are this base plus the message number, which is the position
+        /// in PushTexts counted from 1, giving 1501 to 1509.
         /// </summary>
         public const int _MotivationNotificationBaseId = 1500;
 
@@ -235,21 +235,22 @@
         };
 
         /// <summary>
-        /// Only the first five entries are reached by the scheduling loop, through index day minus
-        /// one; later entries are reachable only by calling GetMotivationNotificationText directly.
-        /// </summary>
-        private static List<(string title, string body)> PushTexts = new List<(string title, string body)>
-        {
-            //day 1 = tomorrow
-            (title: $"Keep Learning!",                        body: $"🔮 Transform Your Future with {App.TechnologyName}"),                                                                        //1                motivational 
-            (title: $"Become an {App.TechnologyName} Champion 🏆",           body: $"🚀 Master {App.TechnologyName} and earn your champion status by learning the content inside the app and passing the quizzes!"),    //2                motivational 
-            (title: $"Level Up Your {App.TechnologyName} Skills 🆙",         body: $"💪 Take your {App.TechnologyName} skills to the next level by completing the content inside the app and passing the quizzes with flying colors!"), //3                motivational 
-            (title: $"Empower Your Career with {App.TechnologyName}",       body: $"🔑 Unlock your full potential and empower your career with {App.TechnologyName} by learning the content inside the app and acing the quizzes!"),          //4                motivational 
-            (title: $"{App.TechnologyName} Mastery is Within Reach",         body: $"🚀 Achieve {App.TechnologyName} mastery and make your mark in the industry by studying the content inside the app and nailing the quizzes!"),              //5                motivational 
-            (title: $"Great work! 👍",                        body: $"Keep up the good work in {App.TechnologyName} and keep making a difference"),
-            (title: $"Don't give up! 💪",                     body: $"With {App.TechnologyName}, you have the power to achieve great things"),
-            (title: $"Keep pushing forward with {App.TechnologyName}",    body: $"🚀 You are making a positive impact in the {App.TechnologyName} world"),
-            (title: $"🌟 Believe in yourself with {App.TechnologyName}",                    body: $"You have what it takes to excel in this field"),
+        /// The whole motivational series in sending order; delayDays counts from the moment of
+        /// scheduling. The position in the list decides the notification id, so new messages belong
+        /// at the end, with a longer delay than the one before.
+        /// </summary>
+        private static List<(int delayDays, string title, string body)> PushTexts = new List<(int delayDays, string title, string body)>
+        {
+            //delayDays 1 = tomorrow
+            (delayDays: 1,  title: $"Keep Learning!", body: $"🔮 Transform Your Future with {App.TechnologyName}"),
+            (delayDays: 5,  title: $"Become an {App.TechnologyName} Champion 🏆", body: $"🚀 Master {App.TechnologyName} and earn your champion status by learning the content inside the app and passing the quizzes!"),
+            (delayDays: 10, title: $"Level Up Your {App.TechnologyName} Skills 🆙", body: $"💪 Take your {App.TechnologyName} skills to the next level by completing the content inside the app and passing the quizzes with flying colors!"),
+            (delayDays: 15, title: $"Empower Your Career with {App.TechnologyName}", body: $"🔑 Unlock your full potential and empower your career with {App.TechnologyName} by learning the content inside the app and acing the quizzes!"),
+            (delayDays: 21, title: $"{App.TechnologyName} Mastery is Within Reach", body: $"🚀 Achieve {App.TechnologyName} mastery and make your mark in the industry by studying the content inside the app and nailing the quizzes!"),
+            (delayDays: 30, title: $"Great work! 👍", body: $"Keep up the good work in {App.TechnologyName} and keep making a difference"),
+            (delayDays: 40, title: $"Don't give up! 💪", body: $"With {App.TechnologyName}, you have the power to achieve great things"),
+            (delayDays: 50, title: $"Keep pushing forward with {App.TechnologyName}", body: $"🚀 You are making a positive impact in the {App.TechnologyName} world"),
+            (delayDays: 60, title: $"🌟 Believe in yourself with {App.TechnologyName}", body: $"You have what it takes to excel in this field"),
         };
 
         public static (string title, string body) GetMotivationNotificationText( int index )
@@ -268,10 +269,22 @@
                 // Older notifications are cancelled before the series is scheduled; an exception
                 // anywhere stops the remaining days and is only logged.
                 await Discounts.CancelPreviousVersionNotifications();
-                for (int day = 1; day <= 5; day++)
+
+                // One snapshot of the pending list serves the whole series, because every message
+                // has its own id; all dates count from the same moment.
+                List<LocalNotificationCenter.NotificationItem> pending = await LocalNotificationCenter.Current.GetPendingNotificationList();
+                DateTime start = DateTime.Now;
+                bool anyScheduled = false;
+
+                for (int number = 1; number <= PushTexts.Count; number++)
                 {
-                    await ScheduleOneMotivationalNotification(day);
+                    if (await ScheduleOneMotivationalNotification(number, start, pending))
+                        anyScheduled = true;
                 }
+
+                // The pending list is logged once per run, and only when the run added something.
+                if (anyScheduled)
+                    await LogPendingNotifications();
             }
             catch(Exception e)
             {
@@ -279,52 +292,23 @@
             }
         }
 
-        private static DateTime LocalPushDateByNumber(int day)
-        {
-            DateTime result;
-
-            // Maps the series position to a delay of 1, 5, 10, 15 or 21 days from now, keeping the
-            // current time of day; any other number gets 30 days.
-            switch (day)
-            {
-                case 1:
-                        result = DateTime.Now.AddDays(1);
-                        break;
-                case 2:
-                        result = DateTime.Now.AddDays(5);
-                        break;
-                case 3:
-                        result = DateTime.Now.AddDays(10);
-                        break;
-                case 4:
-                        result = DateTime.Now.AddDays(15);
-                        break;
-                case 5:
-                        result = DateTime.Now.AddDays(21);
-                        break;
-                default:
-                        result = DateTime.Now.AddDays(30);
-                        break;
-            }
-
-            return result;
-        }
-
-        private static async Task ScheduleOneMotivationalNotification(int day)
-        {
-            DateTime date = LocalPushDateByNumber(day);
-          
-            // Day 3, for example, takes PushTexts index 2 and is scheduled ten days ahead with id
-            // 1503.
-            var ( title, body ) = GetMotivationNotificationText(day - 1);
-
-            int notId = _MotivationNotificationBaseId + day;
+        /// <summary>
+        /// Returns false when the message is skipped as already pending, true otherwise; true does
+        /// not mean that the platform accepted the notification.
+        /// </summary>
+        private static async Task<bool> ScheduleOneMotivationalNotification(int number, DateTime start, List<LocalNotificationCenter.NotificationItem> pending)
+        {
+            // Number 3, for example, takes PushTexts index 2 and is scheduled ten days after start
+            // with id 1503.
+            var ( delayDays, title, body ) = PushTexts[number - 1];
+            DateTime date = start.AddDays(delayDays);
+
+            int notId = _MotivationNotificationBaseId + number;
 
             // Skips an id that is already pending, so calling the series again does not push its
             // dates further out.
-            var ps = await LocalNotificationCenter.Current.GetPendingNotificationList();
-            if (ps.Any(nr => nr.NotificationId == notId))
-                return;
+            if (pending.Any(nr => nr.NotificationId == notId))
+                return false;
 
             // Passes a null interval, so each motivational notification fires once.
             await ReminderService.ScheduleNotificationRequest(
@@ -336,8 +320,7 @@
                 "Motivational"
                 );
             
-            // The pending list is logged after each notification, once per scheduled day.
-            await LogPendingNotifications();
+            return true;
         }
 
         public static Discounts.Days? GetDayByBody(string body)
